A car that runs along the edge of the circuit, dropping off and coming back within seconds, raises a separate "Off Track" incident every time it leaves the track. For race control this fills the incident list with near-identical entries for one car. I want callers to be able to set a quiet time in session seconds, `OffTrackRepeatSeconds`, during which further off-track moments of the same car are not raised. The car's next off-track incident after that should say in its evidence how many were held back. Without the setting, every off-track moment must be reported exactly as today.

Off-track detection works purely on the step between two frames: when `surface` is `OffTrack` and `previous.Surface` was `OnTrack`, an incident goes into `detected`. That stops a car that stays off from being reported on every frame, but it has no memory beyond the previous frame. As soon as the car touches the track again, the next excursion counts as entirely new, however little time has passed.

Take a car that leaves the track at session times 100.0, 104.0 and 112.0, returning in between. Under the present condition that is three incidents, each with the evidence "Streckenoberfläche OnTrack → OffTrack". With `OffTrackRepeatSeconds` at 10, the one at 100.0 is raised, the one at 104.0 is 4 seconds old against that report and is only counted, and the one at 112.0 is 12 seconds old and is raised with "Streckenoberfläche OnTrack → OffTrack, 1 weitere seit der letzten Meldung". With the setting at 0, all three come out with today's text.

The memory has to be per car, because two cars going off together are two different matters. I could widen the `_previous` tuple, but that entry describes the last frame and probably gets rewritten on each one, so a value that must survive many frames would have to be carried along every time. A second dictionary, `_offTrackReports`, keyed by car index and holding the time of the last report and the count since then, is written only when a car actually leaves the track. It falls under the same rule as `_previous`: touched only under `_sync`, and emptied when the session key changes. That second part matters, because a report from one session must not silence a car in the next.

I measure the quiet time from the last reported moment, not from the last moment of any kind. If each held-back excursion restarted the clock, a car that goes off every few seconds would be reported once and then never again, and that is precisely the car race control should hear about. Anchored to the report, such a car still comes up again once the quiet time has passed. The bound is strict: an age of exactly 10 with a setting of 10 is reported.

Session time can probably jump backwards, for instance when a session is restarted under the same key. The age then turns negative, and a bare less-than check would keep the car quiet until the clock caught up. So I hold back only when the age is at least 0. That condition also means a setting of 0, a negative one or NaN can never hold anything back, so the property needs no validation of its own.

Simply dropping the repeats would lose information, since one excursion and six look the same in the list. Putting the count in the evidence of the next report keeps it without a new event or a new field on the incident. The limit is that a count only surfaces if the car goes off again after the quiet time. I accept that, because raising something later without an actual off-track moment would be a different feature.

The `else if (stopped)` that follows needs care. With a nested `if` inside the off-track branch and no braces, the `else` would attach to the inner one and change when a stopped car is considered. With braces it stays bound to the outer condition, and there is still at most one incident per car per frame. The stopped-car report itself is not affected by the quiet time. The comment saying that a car staying off raises the incident once becomes "at most once".

Tests already subscribe to `IncidentDetected` and run the service, so the new cases fit there: the sequence above with the default gives three incidents with the plain evidence, and with 10 it gives two, the second naming one held back. I would also pin down that a second car inside the first car's quiet time is still reported, that an age exactly equal to the setting reports, and that a change of session key clears the quiet time.

@@ -50,6 +50,11 @@
     /// </summary>
     readonly Dictionary<int, (double Distance, double Time, double FastTime, double FastKph, TrackLocation Surface)> _previous = [];
     /// <summary>
+    /// Per car index: session time of the last reported off-track moment and how many were held
+    /// back since. It follows the same rules as _previous.
+    /// </summary>
+    readonly Dictionary<int, (double Time, int HeldBack)> _offTrackReports = [];
+    /// <summary>
     /// Lets only one typed command run at a time, so the keystrokes of two commands never
     /// interleave in the chat box.
     /// </summary>
@@ -73,6 +78,11 @@
 
     public bool IsConnected { get; private set; }
     public IReadOnlyList<CameraItem> AvailableCameras { get; private set; } = [];
+    /// <summary>
+    /// Seconds of session time after a reported off-track moment in which further ones of the same
+    /// car are only counted, not raised. 0, the default, raises every one.
+    /// </summary>
+    public double OffTrackRepeatSeconds { get; set; }
     public event Action<RaceControlSnapshot>? SnapshotUpdated;
     public event Action<IncidentItem>? IncidentDetected;
     public event Action<string>? StatusChanged;
@@ -166,7 +176,11 @@
             // 0 when the length text is missing or can't be parsed.
             var trackLengthKm = ParseTrackLengthKm(weekend?.TrackLength);
             // A new session starts the per-car history afresh, so its first frame raises nothing.
-            if (sessionKey != _lastSnapshot?.SessionKey) _previous.Clear();
+            if (sessionKey != _lastSnapshot?.SessionKey)
+            {
+                _previous.Clear();
+                _offTrackReports.Clear();
+            }
             var cars = new List<RaceCarItem>();
             // Cars come only from the session's driver list, so no car is reported before the
             // first session info.
@@ -215,9 +229,15 @@
                 // Replays replay old moments, so only live telemetry raises incidents.
                 if (!hasPrevious || telemetry.IsReplayPlaying == true || car.OnPitRoad) continue;
                 // Off track counts only on the step from OnTrack to OffTrack, so a car staying off
-                // raises it once. The else-if allows at most one incident per car per frame.
+                // raises it at most once. The else-if allows at most one incident per car per frame.
                 if (surface == TrackLocation.OffTrack && previous.Surface == TrackLocation.OnTrack)
-                    detected.Add(CreateIncident(car, "Off Track", "MITTEL", 80, "Streckenoberfläche OnTrack → OffTrack", sessionKey, sessionNumber, sessionTime));
+                {
+                    if (TryReportOffTrack(idx, sessionTime, out var heldBack))
+                    {
+                        var evidence = "Streckenoberfläche OnTrack → OffTrack" + (heldBack > 0 ? $", {heldBack} weitere seit der letzten Meldung" : "");
+                        detected.Add(CreateIncident(car, "Off Track", "MITTEL", 80, evidence, sessionKey, sessionNumber, sessionTime));
+                    }
+                }
                 else if (stopped)
                     detected.Add(CreateIncident(car, "Stehendes Fahrzeug", "HOCH", 70, $"Tempo {fastKph:0} → {speed:0} km/h auf der Strecke", sessionKey, sessionNumber, sessionTime));
             }
@@ -265,6 +285,25 @@
     /// A null array or an index past its end gives the fallback.
     /// </summary>
     static T At<T>(T[]? values, int index, T fallback) => values is not null && index < values.Length ? values[index] : fallback;
+
+    /// <summary>
+    /// False while the car's last reported off-track moment is less than OffTrackRepeatSeconds
+    /// old; the new one is then only counted. On true, heldBack is the count since that report.
+    /// </summary>
+    bool TryReportOffTrack(int carIdx, double sessionTime, out int heldBack)
+    {
+        _offTrackReports.TryGetValue(carIdx, out var last);
+        heldBack = last.HeldBack;
+        // A session time that jumped back gives a negative age, which reports again.
+        var age = sessionTime - last.Time;
+        if (_offTrackReports.ContainsKey(carIdx) && age >= 0 && age < OffTrackRepeatSeconds)
+        {
+            _offTrackReports[carIdx] = (last.Time, last.HeldBack + 1);
+            return false;
+        }
+        _offTrackReports[carIdx] = (sessionTime, 0);
+        return true;
+    }
 
     /// <summary>"5.79 km" or "3.60 mi" → kilometres; 0 when unknown.</summary>
     static double ParseTrackLengthKm(string? text)
